A page that carries filters gives its user no sign that the list is narrowed. Once the filter popup is closed, a short list looks the same whether few items exist or a level, place, gender, category or the offline-only switch is holding items back. Pages should be able to bind to the number of filters currently in effect, and to a plain yes or no, both following each change at once. A filter on its list's first entry is not in effect. The unfinished switch stays out of the number. When searches start must not change.

The page model keeps each selected filter in its own property, and every setter does the same small job: store the value and, when it really differs, start FindAsync, except that a first category assigned from null starts no search. Nothing in those setters says anything about the filters taken together. A page that wants to show a badge on its filter button has to look at five separate values and decide for itself which of them matter, and that decision needs knowledge of the lists as well.

There is a second obstacle, which is notification. The comment on SelectedGender says that its setter raises no change notification and that LoadInitialFilters does it by name. A page that tries to derive a badge by watching SelectedGender therefore hears nothing from the setter when the user picks another entry. So the model has to offer the combined answer itself and announce it from the places where a filter value changes.

I want two read-only properties: ActiveFilterCount for a badge with a number, and HasActiveFilters for a simple visibility binding. The second is just the first compared with zero, so the two cannot disagree. Both are computed on read instead of being kept in a field. A stored counter would have to be adjusted up and down in each setter, and one missed transition would leave it wrong for the life of the page.

The main question is what counts as an active filter. The tempting rule is that any id other than 0 is active, because id 0 marks the "all" choice. GetGenders shows why that is too simple: the id 0 entry is only added when includeAll is true. Without it the list starts at id 1, and a page resting on that entry would show a badge permanently, although the user has chosen nothing. I compare with the first entry of the list instead, and fall back to 0 when the list is missing or empty.

With the full gender list, selecting the entry with id 2 makes the setter see null or 0 against 2, store the value and start FindAsync. Today that is all that happens. Under the new lines the first entry has id 0, the selected id is 2, so ActiveFilterCount reads 1 and HasActiveFilters reads true, and both are announced before the search starts. Going back to the entry with id 0 brings the number to 0 again.

With includeAll set to false the first entry has id 1. Selecting it gives 0 active filters, since it is the list's starting point, while selecting id 2 gives 1. Because that list can change its first entry, GetGenders also has to announce the two properties after rebuilding it; otherwise a binding could keep a number that was worked out against the old list. When nothing is selected yet, this extra announcement merely makes bindings read 0 once more.

The category setter needs more care than the others. Its condition requires an earlier non-null category before it starts a search, so a first assignment from null lands in the else branch. Suppose a page is opened with a category whose id is 5: the present lines store it silently. The filter is nevertheless on, so the number has to go from 0 to 1. I announce in both branches there, and leave FindAsync only where it already is, so the first assignment still triggers no search.

For gender, level and place the condition compares ids null-safely, so a first assignment already goes through the branch that searches. An equal id cannot alter the number, and announcing in that first branch alone is enough. The offline switch returns early when the value is the same, so one call after the store covers it. In all of these the field is written first, then the announcement goes out, then FindAsync runs, so a bound badge is right even if a search takes a while or fails.

I considered having every setter notify for its own property and letting pages combine the results. That would add notifications for the selected entries, which two-way bound pickers would probably react to, and every page would still need the rule about first entries. Announcing only the two new names keeps existing bindings untouched. The comment on SelectedGender needs correcting, though, because its setter does raise something from now on, just not for SelectedGender.

ShowUnfinished is deliberately not counted. Its name does not say whether switching it on narrows the list or adds entries to it, and a badge that counts a widening switch would mislead. The offline switch is different, because ShowOnlyOfflineData states outright that it restricts. Derived models probably have filters of their own, so ActiveFilterCount is virtual and the announcing method is protected: such a model can add to the base number and announce it the same way.

For callers, the additions should be harmless. FilterPopupPage casts its binding context to BasePageModel and calls LoadInitialFilters on it, so the popup itself could bind to the new values without knowing the concrete page. ProgramLogsPageModel overrides FindAsync, and the number of times that override is started stays the same, since no call to it moves to another branch. A change of several filters in a row announces several times, each with the right number for that moment, which is cheap for a handful of comparisons.

A test should pin the rule and the announcements separately. With no selection the number is 0; with id 2 chosen from the full gender list it is 1; with the shortened list id 1 gives 0 and id 2 gives 1. Turning the offline switch on adds exactly one, and setting it to the same value again announces nothing. The most valuable case is the category assigned from null: it should announce both names, give 1 for a non-first category, and leave a counting override of FindAsync at zero calls.

@@ -211,6 +211,8 @@
             Genders.Add(new Fitness.Shared.Database.Gender { id = 1, name = AppRes.Man });
             Genders.Add(new Fitness.Shared.Database.Gender { id = 2, name = AppRes.Woman });
             RaisePropertyChanged("Genders");
+            // The first entry depends on includeAll, and the active filters are judged against it.
+            RaiseActiveFiltersChanged();
         }
 
         /// <summary>
@@ -286,7 +288,9 @@
 
         private Gender selectedGender;
         /// <summary>
-        /// The setter raises no change notification, and LoadInitialFilters raises it by name.
+        /// The setter raises no change notification for SelectedGender itself, and
+        /// LoadInitialFilters raises it by name. A changed id does notify ActiveFilterCount and
+        /// HasActiveFilters.
         /// </summary>
         public Gender SelectedGender
         {
@@ -300,6 +304,7 @@
                 if (selectedGender?.id != value?.id)
                 {
                     selectedGender = value;
+                    RaiseActiveFiltersChanged();
                     FindAsync();
                 }
                 else
@@ -319,6 +324,7 @@
                 if (value == showOnlyOfflineData)
                     return;
                 showOnlyOfflineData = value;
+                RaiseActiveFiltersChanged();
                 FindAsync();
             }
         }
@@ -339,6 +345,7 @@
                 if (selectedLevel?.id != value?.id)
                 {
                     selectedLevel = value;
+                    RaiseActiveFiltersChanged();
                     FindAsync();
                 }
                 else
@@ -357,6 +364,7 @@
                 if (selectedPlace?.id != value?.id)
                 {
                     selectedPlace = value;
+                    RaiseActiveFiltersChanged();
                     FindAsync();
                 }
                 else
@@ -374,16 +382,66 @@
             {
                 // Unlike the other filters, a change only starts FindAsync when a category was
                 // already selected, so the first assignment from null never triggers a search.
+                // That first assignment can still put the filter in effect, so both branches
+                // notify the active filter properties.
                 if (selectedExerciseCategory != null && selectedExerciseCategory.id != value?.id)
                 {
                     selectedExerciseCategory = value;
+                    RaiseActiveFiltersChanged();
                     FindAsync();
                 }
                 else
                 {
                     selectedExerciseCategory = value;
-                }
-            }
+                    RaiseActiveFiltersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of filters that currently narrow the list. A list filter counts when its
+        /// selected id differs from the id of the first entry in its list, which is the default
+        /// selection; without a loaded list it is compared with the "all" id 0. ShowUnfinished is
+        /// not counted, because its name does not say that it narrows the list. Virtual so derived
+        /// pages can add their own filters to the number.
+        /// </summary>
+        public virtual int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                // Comparing with the first entry instead of a fixed 0 keeps lists without an "all"
+                // entry, such as GetGenders(false), from always reporting an active filter.
+                if (SelectedGender != null && SelectedGender.id != (Genders?.FirstOrDefault()?.id ?? 0))
+                    count++;
+                if (SelectedLevel != null && SelectedLevel.id != (Levels?.FirstOrDefault()?.id ?? 0))
+                    count++;
+                if (SelectedPlace != null && SelectedPlace.id != (Places?.FirstOrDefault()?.id ?? 0))
+                    count++;
+                if (SelectedExerciseCategory != null && SelectedExerciseCategory.id != (ExerciseCategories?.FirstOrDefault()?.id ?? 0))
+                    count++;
+                if (ShowOnlyOfflineData)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the list, for simple visibility bindings.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => ActiveFilterCount > 0;
+        }
+
+        /// <summary>
+        /// Notifies bindings of both active filter properties. They are computed on read, so every
+        /// change of a counted filter has to call this.
+        /// </summary>
+        protected void RaiseActiveFiltersChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+            RaisePropertyChanged(nameof(HasActiveFilters));
         }
 
         public bool IsFilterOpen { get; set; }
